Removing a callback outright with TryRemoveSubscribe or TryRemoveTrans is barely tested. The duplicate-callback quote test checks it only with a fixed 500 ms wait, which its own comment admits proves nothing. The headless quote-push test and the trade-subscription test remove their callbacks and never check that pushes stop. In the headless test, a code the raw request subscribed may keep being pushed. Each removal should be proven the way cancellation already is: a sentinel push shows the feed has moved on and the removed callback got nothing. The sentinel may sit on another market than the code, and that case needs handling too.

The file already has a reliable way to show that a push did not come. TradeIsPushed trades the code, then calls TradeUntilPushed on a sentinel until the sentinel's own push arrives. After that it asks whether the callback's list holds a push of the code at the traded price. The first quote test and the trade test use it for the Over case, with 601318 against the sentinel 600036. Both are on XSHG, so the ordering argument in the helper's summary holds.

The removal paths are where this proof is missing. The duplicate-callback test ends by calling TryRemoveSubscribe(second.Callback) and sleeping 300 ms. It then trades 601318 and sleeps a fixed 500 ms before asserting that second has no push at that price, and the comment says plainly that this wait only stands in for proof. The headless test removes pushes.Callback as its last step and asserts nothing afterwards. That is the more interesting case, because its raw 4001 request probably leaves 000001 subscribed on the server with no callback behind it. The trade test removes other with TryRemoveTrans and stops there, so a TryRemoveTrans that left other registered would pass.

For the duplicate test, the fix is direct. I subscribe a sentinel on Zsyh at the start and replace the trade, the 500 ms sleep and the Has check with Assert.False(TradeIsPushed("601318", second, "600036", sentinel, Last)). Then I remove the sentinel. Both codes are on XSHG, so this is the same argument the Over checks already use. It is stricter than before, since the result rests on an observed sentinel push rather than on a timer, and the price comparison is the same. second only ever held 601318, so the extra ProdCode filter inside the helper changes nothing.

The other two checks are harder. The code there is 000001 on XSHE, while the only other free XSHG code is 600036. Pushes from two markets need not arrive in trade order, so a sentinel push alone does not prove that a 000001 push is not still on its way. The first test already meets this in its cancel block. It takes a count, trades 000001, waits for the 600036 sentinel, then sleeps 300 ms before counting again. I could copy that count-and-sleep block twice more. Instead I give TradeIsPushed an optional settle argument in milliseconds, with a default of 0. When it is positive, the helper sleeps that long after the sentinel push and before it checks. The pause is then one named idea in the helper, not scattered sleeps. I leave the first test's count-based block alone, because it already works and rewriting it is not this task.

The default keeps every existing call exactly as it is. With settle left at 0, the existing call TradeIsPushed("601318", trades, "600036", sentinel, TradePrice) trades 601318, waits for the 600036 trade push and returns the Has result with no extra pause, just as today. The new trade-test call is TradeIsPushed("000001", other, "600036", sentinel, TradePrice, settle: 300). It trades 000001, waits until sentinel sees a 600036 trade at its latest price, sleeps 300 ms, and returns false only if other holds no 000001 trade at the traded price. Today, nothing at all is checked for other after its removal.

In the headless test I declare a sentinel next to pushes and subscribe it on Zsyh with AddSpotSubList. After TryRemoveSubscribe(pushes.Callback) I pause 300 ms, matching the pause the file uses after cancels and removals. I then assert with settle: 300 that the removed callback sees no 000001 push, and remove the sentinel. If the server still pushes 000001 because of the raw request, the routing now has no callback for it. That is the same situation as 00700 earlier in the test, and it must not lead anywhere. In the trade test, the new assertion sits between the two existing TryRemoveTrans calls, so the sentinel is still subscribed when it is needed and is removed last, as before.

A few edges still need checking. The tests in the "quote" collection run one after another, so a sentinel on 600036 here cannot clash with the one in the first test, provided each test removes its own, which every new sentinel does. The trade sentinel is fed through TradePrice, which reads Transactions[0]. That is fine because it was subscribed with AddSpotTransList. The headless and duplicate sentinels are quote subscriptions read with Last, matching how they are subscribed.

I also have to fix the comments. The helper's summary must explain when settle is needed. The "no sentinel is subscribed here" comment becomes false and has to go, replaced by one saying why the 600036 sentinel is a valid witness for 601318. Each cross-market call gets a short note on why it pauses.

@@ -41,11 +41,17 @@
             return traded;
         }
 
-        /// <summary>Trades the code, then trades the sentinel until it is pushed: a push of the code would have come first.</summary>
-        private bool TradeIsPushed(string code, Pushes pushes, string sentinel, Pushes sentinelPushes, Func<SpotData, decimal> price)
+        /// <summary>
+        /// Trades the code, then trades the sentinel until it is pushed: a push of the code would have come first.
+        /// When the code and the sentinel are on different markets their pushes need not keep that order, so settle
+        /// gives a pause in milliseconds after the sentinel push before the check.
+        /// </summary>
+        private bool TradeIsPushed(string code, Pushes pushes, string sentinel, Pushes sentinelPushes, Func<SpotData, decimal> price, int settle = 0)
         {
             decimal traded = fixture.Trade(code);
             TradeUntilPushed(sentinel, sentinelPushes, price);
+            if (settle > 0)
+                Thread.Sleep(settle);
             // False means the sentinel's push arrived with no push of this trade for the callback,
             // i.e. the code no longer reaches it.
             return pushes.Has(p => p.ProdCode == code && price(p) == traded);
@@ -93,7 +99,8 @@
         [Fact]
         public void QuoteSubscription_CallsACallbackAddedTwiceOnce_AndKeepsACodeWithAnotherListener()
         {
-            Pushes first = new Pushes(), second = new Pushes();
+            Pushes first = new Pushes(), second = new Pushes(), sentinel = new Pushes();
+            QuoteService.AddSpotSubList(new[] { Zsyh }, sentinel.Callback);
             QuoteService.AddSpotSubList(new[] { Zgpa }, first.Callback);
             TradeUntilPushed("601318", first, Last);
             // Adding the same callback for the same code again must not make it fire twice per
@@ -112,18 +119,18 @@
             Assert.False(first.Has(p => p.last == price));
             QuoteService.TryRemoveSubscribe(second.Callback);
             Thread.Sleep(300);
-            // No sentinel is subscribed here, so a fixed 500 ms wait stands in for proof that no
-            // push came.
-            price = fixture.Trade("601318");
-            Thread.Sleep(500);
-            Assert.False(second.Has(p => p.last == price));
+            // The sentinel on 600036 shares 601318's market, so once its push arrives a push of the
+            // trade would already have reached second, had it still been subscribed.
+            Assert.False(TradeIsPushed("601318", second, "600036", sentinel, Last));
+            QuoteService.TryRemoveSubscribe(sentinel.Callback);
         }
 
         [Fact]
         public void QuotePush_WithoutMarketHead_GoesByEachRecordsMarket_AndSkipsUnregisteredOnes()
         {
-            Pushes pushes = new Pushes();
+            Pushes pushes = new Pushes(), sentinel = new Pushes();
             QuoteService.AddSpotSubList(new[] { Payh }, pushes.Callback);
+            QuoteService.AddSpotSubList(new[] { Zsyh }, sentinel.Callback);
             TradeUntilPushed("000001", pushes, Last);
             // The request subscribes 000001, which has a callback, and 00700, which has none, in
             // one message; the pushes that follow must be routed by each record's own market.
@@ -139,6 +146,12 @@
             TradeUntilPushed("000001", pushes, Last);
             Assert.DoesNotContain(pushes.Received, p => p.ProdCode == "00700");
             QuoteService.TryRemoveSubscribe(pushes.Callback);
+            Thread.Sleep(300);
+            // The request above may still hold 000001 on the server with no callback behind it;
+            // none of its pushes may reach the removed callback. 000001 and the sentinel are on
+            // different markets, hence the pause after the sentinel push.
+            Assert.False(TradeIsPushed("000001", pushes, "600036", sentinel, Last, settle: 300));
+            QuoteService.TryRemoveSubscribe(sentinel.Callback);
         }
 
         [Fact]
@@ -169,6 +182,10 @@
             price = TradeUntilPushed("000001", other, TradePrice);
             Assert.False(trades.Has(p => TradePrice(p) == price));
             QuoteService.TryRemoveTrans(other.Callback);
+            Thread.Sleep(300);
+            // Once removed, other must get no trade of 000001 either; the sentinel is on another
+            // market, hence the pause after its push.
+            Assert.False(TradeIsPushed("000001", other, "600036", sentinel, TradePrice, settle: 300));
             QuoteService.TryRemoveTrans(sentinel.Callback);
         }
 
